When the device takes a command but its status word catches up only after our confirming read, the Modbus command handshake treats the command as lost and sends it again, so the device can carry it out twice. Before resending, the handshake should notice that the earlier send has since been accepted and finish there, with success or with the device's coded error. Also, when attempts run out, callers see only a bare CommandError. Let them read how the last command ended, including why confirmation failed. Attempt limits and the existing error properties should keep their meaning.

The heart of the handshake is the switch in ManageCommand. On ReadCommandStatusPre it stores the status word as the baseline, raises NumTx and returns the state that sends the command. On ReadCommandStatusPost it accepts the command only if the received-command counter is exactly one past the baseline and the last received command is ours. Anything else goes back to ReadCommandStatusPre while NumTx is below MaxTx, and to CommandError otherwise.

The weak spot is that way back. The confirming read can arrive before the device has updated its status word. The check then fails, and the next word is read in ReadCommandStatusPre. By then the word may already show the command as accepted, but the present code never compares it with anything. It overwrites CmdStatusPre with it, counts another attempt and sends the same command again.

Take MaxTx = 3 and a baseline whose counter reads 7. The command goes out and the confirming read still shows 7, so the check fails, 1 is below 3, and the handshake returns to ReadCommandStatusPre. The next word shows 8 with our command as the last one received. Today 8 becomes the new baseline, NumTx becomes 2 and the command is sent again. The following read shows 9, which is one past 8, so the handshake reports success although the device took the command twice.

With the new lines the word showing 8 is compared with the old baseline of 7 before that baseline is replaced. It passes the same test a confirming read would have to pass, so the command finishes there after one send. If the result in that word is Ok, the final state comes back. If it is another result, CommandError comes back with IsCodedError true and LastError set, exactly as in the confirming step.

The second gap is in the failure branch. When the attempts are used up, the code returns CommandError and nothing else. A counter that never moved, a counter that jumped by several, and a counter that moved by one for somebody else's command are three different situations. The first suggests the command never arrived, the others that something else is talking to the device. The code has the information at that moment and throws it away.

Both gaps come from the same place: the comparison is a single yes-or-no condition buried in one case label. So I move it into CommandManagement, which already holds the protocol object, the baseline and the command code, as CheckStatus. It returns Confirmed, OtherCommand, NotReceived or CounterMismatch. Both steps can then use one rule for what counts as confirmation, and the failure branch gets its reason from the same call.

I considered waiting or reading the status several times in the confirming step before giving up. That would need a delay or a second limit that nothing here supplies, and it would slow down the case where the command really was lost. The handshake already reads the status again before every resend, so using that word costs no extra traffic and adds no state to the machine.

The baseline comparison must not run on the first pass. PrepeareCommand sets CmdStatusPre to 0, and comparing a fresh word with that zero could confirm a command that was never sent. I therefore let the outcome start at None and set it to Pending only when a send is released. The late check runs only while the outcome is Pending, so the first status word of a command is always just a baseline, as it is now.

The same condition settles a second corner. After a refusal the command is still held, and a caller could put the machine back into ReadCommandStatusPre to try it once more. The status word would still show the refused command, and an unconditional late check would keep answering with the old refusal. Because the outcome is Refused by then, the check is skipped, the command goes out again and the outcome returns to Pending.

Handling a confirmed word now happens in two steps of the handshake, so I put it in one private method, FinishCommand. It receives the word and the outcome to record on success, either Confirmed or ConfirmedLate. On success it takes the final state before dropping the command object, because that state lives in the object. On a refusal it keeps the object and sets the coded error fields, as the present branch does.

The attempt limit stays where it is. NumTx rises only when a send is released, so a late confirmation does not consume an attempt. It also means the last attempt gets no extra look: with MaxTx = 1, a confirming read that comes too early still ends in CommandError, now with NotReceived as its reason. A further read there would change what the limit means, so I leave it alone.

Callers read the reason through a new LastOutcome property beside LastError. IsCodedError and LastError keep their meaning, and the form code that reads LastError needs no change to compile. ClearCommand leaves a finished outcome in place so it can still be read after clearing, but turns Pending back into None, since an abandoned command has no result. PrepeareCommand resets it to None.

One thing still has to be checked outside this class: ReadCommandStatusPre can now return the final state or CommandError, where so far it only returned the sending state. A caller that stores whatever state comes back, which is how the class describes its use, is probably fine. A caller that assumes a send always follows the first read would need attention.

Tests should pin the 7, 7, 8 sequence to a single send with ConfirmedLate, and the same sequence with a result other than Ok to CommandError with IsCodedError true and Refused. A first word with counter 1 must still lead to the sending state. With MaxTx = 2 and a counter that stays at 7, the command must go out twice and end in CommandError with NotReceived and IsCodedError false. A counter that moves by one for a different code should give OtherCommand, and a jump of two CounterMismatch.

@@ -5,8 +5,11 @@
  * machine is in. A command runs in a fixed order. PrepeareCommand stores the command and moves to
  * ReadCommandStatusPre. For each status word the caller reads, it passes the word to ManageCommand
  * and then sets ComState to the state that comes back: the command's own state, then
- * ReadCommandStatusPost, then the final state or CommandError. The pending command lives in a
- * single CommandManagement object, which is dropped on success or by ClearCommand.
+ * ReadCommandStatusPost, then the final state or CommandError. A word that does not confirm the
+ * command leads back to ReadCommandStatusPre while attempts remain. If the word read there shows
+ * that the device took the command late, the command ends there and is not sent again. The pending
+ * command lives in a single CommandManagement object, which is dropped on success or by
+ * ClearCommand. LastOutcome tells how the last command ended.
  */
 namespace XSpeedTool
 {
@@ -169,6 +172,45 @@
         }
 
         /// <summary>
+        /// Tells how the last command ended, or that it has not ended yet.
+        /// </summary>
+        public enum eCommandOutcome : int
+        {
+            /// <summary>
+            /// No send has been released since the command was prepared, or there was no command.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// At least one send was released and no status word has settled the command so far.
+            /// </summary>
+            Pending = 1,
+            /// <summary>
+            /// The word read right after sending confirmed the command with result Ok.
+            /// </summary>
+            Confirmed = 2,
+            /// <summary>
+            /// The command was confirmed with result Ok only by the word read before a resend.
+            /// </summary>
+            ConfirmedLate = 3,
+            /// <summary>
+            /// The device received the command and reported the result kept in LastError.
+            /// </summary>
+            Refused = 4,
+            /// <summary>
+            /// Attempts used up: the received-command counter did not move after the last send.
+            /// </summary>
+            NotReceived = 5,
+            /// <summary>
+            /// Attempts used up: the counter moved, but not by exactly one.
+            /// </summary>
+            CounterMismatch = 6,
+            /// <summary>
+            /// Attempts used up: the counter moved by one, but for a different command.
+            /// </summary>
+            OtherCommand = 7
+        }
+
+        /// <summary>
         /// Holds the one command in flight. It keeps the protocol object used to decode status
         /// words, the command code, the status words read before and after sending, the state that
         /// sends the command, the state to move to on success, and the attempt limit and counter.
@@ -187,8 +229,8 @@
             private eComState _CmdState;
             private eComState _FinalState;
             /// <summary>
-            /// MaxTx caps the number of send attempts. NumTx goes up by one each time ManageCommand
-            /// handles a ReadCommandStatusPre step.
+            /// MaxTx caps the number of send attempts. NumTx goes up by one each time a
+            /// ReadCommandStatusPre step releases a send. A late confirmation does not count.
             /// </summary>
             private int _MaxTx;
             private int _NumTx;
@@ -254,6 +296,25 @@
             {
                 get { return _NumRegisters; }
                 set { _NumRegisters = value; }
+            }
+
+            /// <summary>
+            /// Compares a status word with the one read before the last send. Confirmed needs
+            /// exactly one more command received and the latest received command equal to this
+            /// one. Any other return value says which part of the check failed. The result code
+            /// in the word is not looked at here.
+            /// </summary>
+            public eCommandOutcome CheckStatus(uint cmd_status)
+            {
+                if (_Protocol.ReceivedCommands(cmd_status) == _Protocol.ReceivedCommandsPlus1(_CmdStatusPre))
+                {
+                    if (_Protocol.LastReceivedCommand(cmd_status) == _Command)
+                        return eCommandOutcome.Confirmed;
+                    return eCommandOutcome.OtherCommand;
+                }
+                if (_Protocol.ReceivedCommands(cmd_status) == _Protocol.ReceivedCommands(_CmdStatusPre))
+                    return eCommandOutcome.NotReceived;
+                return eCommandOutcome.CounterMismatch;
             }
         };
 
@@ -272,6 +333,10 @@
         /// </summary>
         private bool _IsCodedError;
         private ObmeRex.ProtocolModbus.eCommandResult _LastError;
+        /// <summary>
+        /// Kept apart from _CommandManagement, so it can still be read after the command is dropped.
+        /// </summary>
+        private eCommandOutcome _LastOutcome;
 
         /// <summary>
         /// All three state fields start at Invalid. No command is pending, so the command helpers
@@ -542,6 +607,15 @@
         }
 
         /// <summary>
+        /// After CommandError with IsCodedError false, this gives the reason why the last attempt
+        /// was not confirmed. It stays Pending while attempts remain.
+        /// </summary>
+        public eCommandOutcome LastOutcome
+        {
+            get { return _LastOutcome; }
+        }
+
+        /// <summary>
         /// Replaces any pending command and zeroes both status words and the attempt counter. It
         /// also sets the current state to ReadCommandStatusPre, so the device status is read before
         /// the first send. For example, max_tx = 3 allows three sends before ManageCommand gives
@@ -559,6 +633,7 @@
             _CommandManagement.MaxTx = max_tx;
             _CommandManagement.NumTx = 0;
             _CommandManagement.NumRegisters = 5;
+            _LastOutcome = eCommandOutcome.None;
 
             _ComState = eComState.ReadCommandStatusPre;
         }
@@ -568,7 +643,9 @@
         /// leaves the caller to store it. With no pending command, or with a current state other
         /// than the three handled here, it returns Invalid. Trace with MaxTx = 2: Pre (NumTx
         /// becomes 1), then CmdState, then Post with a mismatch (1 &lt; 2), then Pre (NumTx becomes
-        /// 2), then CmdState, then Post with a mismatch (2 &lt; 2 is false), then CommandError.
+        /// 2), then CmdState, then Post with a mismatch (2 &lt; 2 is false), then CommandError. If
+        /// the second Pre word confirms the first send, the command ends there instead, with the
+        /// final state or with a coded CommandError.
         /// </summary>
         public eComState ManageCommand(eComState current_state, uint cmd_status)
         {
@@ -591,47 +668,41 @@
                     switch(_ComState)
                     {
                         case eComState.ReadCommandStatusPre:
-                            _CommandManagement.CmdStatusPre = cmd_status;
-                            _CommandManagement.NumTx++;
-                            ret_val = _CommandManagement.CmdState;
+                            // Pending means that an earlier send is still unsettled. The device may
+                            // have taken it after the last read, and sending again would make it
+                            // run twice. On the first pass there is no earlier word to compare.
+                            if (_LastOutcome == eCommandOutcome.Pending
+                                && _CommandManagement.CheckStatus(cmd_status) == eCommandOutcome.Confirmed)
+                            {
+                                _CommandManagement.CmdStatusPost = cmd_status;
+                                ret_val = FinishCommand(cmd_status, eCommandOutcome.ConfirmedLate);
+                            }
+                            else
+                            {
+                                _CommandManagement.CmdStatusPre = cmd_status;
+                                _CommandManagement.NumTx++;
+                                _LastOutcome = eCommandOutcome.Pending;
+                                ret_val = _CommandManagement.CmdState;
+                            }
                             break;
                         case eComState.ReadCommandStatusPost:
                             _CommandManagement.CmdStatusPost = cmd_status;
-                            // Success needs two things: exactly one more command received between
-                            // the two reads, and the latest received command equal to this one. If
-                            // either fails, the command is treated as not received and the retry
-                            // branch below runs.
-                            if (_CommandManagement.Protocol.ReceivedCommands(_CommandManagement.CmdStatusPost)
-                                == _CommandManagement.Protocol.ReceivedCommandsPlus1(_CommandManagement.CmdStatusPre)
-                                && _CommandManagement.Protocol.LastReceivedCommand(cmd_status) == _CommandManagement.Command)
+                            eCommandOutcome outcome = _CommandManagement.CheckStatus(cmd_status);
+                            if (outcome == eCommandOutcome.Confirmed)
                             {
-                                if (_CommandManagement.Protocol.CommandResult(cmd_status) == ObmeRex.ProtocolModbus.eCommandResult.Ok)
-                                {
-                                    ret_val = _CommandManagement.FinalState;
-                                    // The command is dropped only on success. Afterwards
-                                    // SentCommandRegisters returns 0 and GetCommandToSend returns
-                                    // -1. On both CommandError paths the command is kept until
-                                    // ClearCommand or a new PrepeareCommand.
-                                    _CommandManagement = null;
-                                }
-                                else
-                                {
-                                    ObmeRex.ProtocolModbus.eCommandResult last_error = _CommandManagement.Protocol.CommandResult(cmd_status);
-                                    ret_val = eComState.CommandError;
-                                    _IsCodedError = true;
-                                    _LastError = last_error;
-                                }
+                                ret_val = FinishCommand(cmd_status, outcome);
+                            }
+                            else if (_CommandManagement.NumTx < _CommandManagement.MaxTx)
+                            {
+                                ret_val = eComState.ReadCommandStatusPre;
                             }
                             else
                             {
-                                // NumTx counts the ReadCommandStatusPre steps handled so far, so
-                                // MaxTx is the total number of sends. With MaxTx set to 0 or 1,
-                                // the first mismatch already gives CommandError with IsCodedError
-                                // false.
-                                if (_CommandManagement.NumTx < _CommandManagement.MaxTx)
-                                    ret_val = eComState.ReadCommandStatusPre;
-                                else
-                                    ret_val = eComState.CommandError;
+                                // NumTx counts the sends released so far, so MaxTx is the total
+                                // number of sends. With MaxTx set to 0 or 1, the first mismatch
+                                // already gives CommandError with IsCodedError false.
+                                _LastOutcome = outcome;
+                                ret_val = eComState.CommandError;
                             }
                             break;
                     }
@@ -641,6 +712,29 @@
         }
 
         /// <summary>
+        /// Ends a command that the given status word confirms as received. Returns the final state
+        /// when the device reports Ok, and CommandError with the coded error set otherwise.
+        /// </summary>
+        private eComState FinishCommand(uint cmd_status, eCommandOutcome ok_outcome)
+        {
+            ObmeRex.ProtocolModbus.eCommandResult result = _CommandManagement.Protocol.CommandResult(cmd_status);
+            if (result == ObmeRex.ProtocolModbus.eCommandResult.Ok)
+            {
+                eComState final_state = _CommandManagement.FinalState;
+                _LastOutcome = ok_outcome;
+                // The command is dropped only on success. Afterwards SentCommandRegisters returns
+                // 0 and GetCommandToSend returns -1. On every CommandError path the command is
+                // kept until ClearCommand or a new PrepeareCommand.
+                _CommandManagement = null;
+                return final_state;
+            }
+            _IsCodedError = true;
+            _LastError = result;
+            _LastOutcome = eCommandOutcome.Refused;
+            return eComState.CommandError;
+        }
+
+        /// <summary>
         /// Returns 0 when no command is pending, including after a successful command.
         /// </summary>
         public int SentCommandRegisters()
@@ -679,6 +773,9 @@
         /// </summary>
         public void ClearCommand()
         {
+            // A finished outcome stays readable. An abandoned command has none.
+            if (_LastOutcome == eCommandOutcome.Pending)
+                _LastOutcome = eCommandOutcome.None;
             _CommandManagement = null;
         }
     }
